When an instruction involves an off-street access point or a transfer between an off-street and an on-street link, the angle at which a side gets named is fixed: over 30 degrees for the first, any angle for the second. Callers need to choose both minimums per request, so nearly straight transfers need not be announced as turns. Callers that choose nothing must get today's results.

The special-case code settles two situations for good, and each has its own idea of how sharp a turn must be. With APOffStreet, the side is set only when turnAngle exceeds a local constant of 30. With isLinkTransfer, the side is set with no angle test at all, so a 3 degree bend out of a car park is named just as firmly as a 90 degree one. Both are policy choices, yet neither can be influenced by whoever fills the TurnContext.

The context is the natural home for these values. It already carries the per-request inputs as a private field plus a property, so I add MinOffStreetTurn and MinLinkTransferTurn in that form, with initial values 30 and 0. IntersectionBuilder creates its context with new TurnResolver.TurnContext() and passes it to ResolveTurn, so it picks up those defaults without being touched. Extra parameters on ResolveTurn would split the inputs between two places. A single shared minimum would not do either, because the two cases behave differently today and one default could not preserve both.

The comparisons need care. The off-street test stays strictly greater than, so exactly 30 degrees still leaves the initial flags alone. The transfer test has to be greater than or equal: the angle has already been made non-negative by then, and with a default of 0 a dead straight transfer must still get a side, as it does now. A strict comparison there would quietly change that case. When a transfer falls below its minimum I still return true, which matches how a gentle APOffStreet turn ends: the result is final and the initial flags stand. Falling through to the ordinary heuristics would let them name the very side the caller asked to suppress. It also means the option never clears a flag the caller set initially, which the property comments should say.

Take a transfer at 3 degrees to the right with both initial flags false. Today the right flag comes back true. With MinLinkTransferTurn left at 0 it still does; with it set to 10, both flags stay false. Take APOffStreet with a turn of 25 degrees to the left, again with false initial flags. Today nothing is set, since 25 is not above 30, and the default keeps that. With MinOffStreetTurn at 20 the left flag becomes true.

Tests should pin the defaults first: 30 and just above 30 for APOffStreet, and 0 for a transfer. Then they should cover a custom value on each side of its boundary, including a transfer exactly at its minimum, which is named, and an off-street turn exactly at its minimum, which is not. One more case is a context where both situations apply: APOffStreet is tested first, so only MinOffStreetTurn counts there. A gentle transfer with an initial flag already true should also keep that flag.

@@ -260,12 +260,11 @@
 				direction = TurnDirection.Left;
 			}
 
-			// With APOffStreet the result is final: the side is set only above 30 degrees,
-			// otherwise the initial flags stand.
+			// With APOffStreet the result is final: the side is set only above MinOffStreetTurn
+			// degrees, otherwise the initial flags stand.
 			if (context.APOffStreet)
 			{
-				const double minOffStreetTurn = 30;
-				if (turnAngle > minOffStreetTurn)
+				if (turnAngle > context.MinOffStreetTurn)
 				{
 					choice.SetSide(direction, true);
 				}
@@ -275,8 +274,13 @@
 
 			if (isLinkTransfer)
 			{
-				// A link transfer names the side whatever the angle.
-				choice.SetSide(direction, true);
+				// Final as well. turnAngle is never negative here, so the default minimum of 0
+				// names the side whatever the angle; >= keeps a straight transfer included.
+				if (turnAngle >= context.MinLinkTransferTurn)
+				{
+					choice.SetSide(direction, true);
+				}
+
 				return true;
 			}
 
@@ -377,6 +381,28 @@
 			bool apOffStreet;
 			bool initialRight;
 			bool initialLeft;
+			double minOffStreetTurn = 30;
+			double minLinkTransferTurn = 0;
+
+			/// <summary>
+			/// Degrees a turn must exceed, either way, to name a side when APOffStreet is set;
+			/// otherwise the initial flags stand.
+			/// </summary>
+			public double MinOffStreetTurn
+			{
+				get { return this.minOffStreetTurn; }
+				set { this.minOffStreetTurn = value; }
+			}
+
+			/// <summary>
+			/// Degrees a link transfer must reach, either way, to name a side; below that the
+			/// initial flags stand. Not used when APOffStreet is set.
+			/// </summary>
+			public double MinLinkTransferTurn
+			{
+				get { return this.minLinkTransferTurn; }
+				set { this.minLinkTransferTurn = value; }
+			}
 
 			public bool TakingThroughLink
 			{
